Feedback rows are always indented by the node's full depth, so a list showing only one branch of the tree starts with needless leading tabs. Let callers choose which depth counts as the left margin, and keep today's indentation for rows created as now.

The row's description is a run of tabs followed by the node's name, and the loop that writes the tabs counts from zero up to tree.ndepth. That is right when the list begins at the top of the tree. When a list holds only one branch, every row still carries the depth of the ancestors that are absent, and the text is pushed to the right for no reason. The constructor takes only the node, so a caller has no way to say where the margin should be.

I want the starting depth to be a second constructor argument, held in a field next to tree. It has to arrive through the constructor because init runs there and builds the description at once; a property set afterwards would come too late unless it rebuilt the row. Trimming tabs from the finished description would be worse, since a caller would have to know how the text is composed. The one-argument constructor stays and passes zero on, so FeedbackViewModel, which creates its rows from just the tree, needs no change.

With the present loop, a node with ndepth 3 gets three tabs before its name. With a base depth of 2 it gets one tab, and a node with ndepth 2 in the same list gets none. With a base depth of 0, ndepth 3 still gives three tabs, because the loop then starts where it does today. A node shallower than the base, say ndepth 1 against base 2, never enters the loop and sits at the margin. A negative base would add extra tabs; I leave that as plain arithmetic instead of inventing a rule for it.

The assignment order matters: the new field must be set before init is called, and the comment there should say so for both fields. Tests should pin the one-argument result for a nested node, the reduced indentation at and below the base, and the shallower node that gets no tabs.

@@ -19,11 +19,21 @@
         /// writes nothing.
         /// </summary>
         protected FeedbackDataTree tree;
+        /// <summary>
+        /// Tree depth that is shown without indentation; zero indents a row by its full depth.
+        /// </summary>
+        protected int baseDepth;
         public TechnicalFeedbackDataItemViewModel(FeedbackDataTree tree)
+            : this(tree, 0)
+        {
+        }
+
+        public TechnicalFeedbackDataItemViewModel(FeedbackDataTree tree, int baseDepth)
         {
             this.tree = tree;
+            this.baseDepth = baseDepth;
             this.IsSimpleValue = true;
-            // init reads the tree field, so it has to run after the assignment above.
+            // init reads the tree and baseDepth fields, so it has to run after both assignments.
             this.init();
         }
 
@@ -43,10 +53,10 @@
             if (tree != null)
             {
                 StringBuilder sb = new StringBuilder();
-                // Adds one tab per depth level, so a node with ndepth 2 gets two tabs before its
-                // name and nesting shows as indentation in a flat list; a depth of zero or less
-                // adds none.
-                for (int i = 0; i < tree.ndepth; i++)
+                // Adds one tab per depth level beyond baseDepth, so with a baseDepth of 0 a node
+                // with ndepth 2 gets two tabs before its name and nesting shows as indentation in
+                // a flat list; a node at or above baseDepth gets none.
+                for (int i = baseDepth; i < tree.ndepth; i++)
                 {
                     sb.Append('\t');
                 }
